Assigning View on a drop-down is not safe when one of the two views refuses the change of listener. If the new view cannot be listened to, the old one is already dropped, View returns the new one, its selection changes go unheard and no PropertyChanged follows.

A view that cannot be listened to should leave the drop-down on its previous view, still listened to. If only the old view cannot be left, the new one should be in place and announced. Either way an InvalidOperationException should name the drop-down and view types and carry the original exception.

The View setter does its work in the order remove, store, add, announce. It takes the listener off the old view, puts the new one in m_view, registers on the new view and then calls firePropertyChangedEvent. That is fine as long as every call succeeds, but nothing is undone when one of them throws. The registration ends up at the CurrentChanged event of whatever ICollectionView is passed in, and since that is an interface, a custom view may well throw from its event accessors.

The worst case is a failure in AddListener. By then the old view has lost its listener and m_view holds the new one, so the drop-down reports a view whose selection it does not follow, and bindings have not been told. Assigning the same view once more does not help, because ReferenceEquals finds it in m_view already and the setter returns silently. The exception that surfaces comes from the view and says nothing about which drop-down was being set up.

Take a drop-down on view A that is given view B, where B throws NotSupportedException when someone subscribes. Today the caller gets that NotSupportedException, View returns B, A is no longer listened to and PropertyChanged is not raised; a second assignment of B does nothing at all. With the new order the caller gets an InvalidOperationException with the NotSupportedException inside, View still returns A, A keeps its listener and no PropertyChanged is raised, which is right because nothing changed. A second assignment of B reaches AddListener again instead of being skipped.

The fix is mostly a matter of order: register on the new view first, before any state is touched, then store it, then leave the old one. The alternative is to keep the present order and restore everything in a catch block, but that means registering on A again in the middle of a failure, and that call can fail too. Doing the risky step first leaves nothing to roll back in m_view. For a moment both views are listened to, which is harmless unless a view raises CurrentChanged from inside its own event accessor, and that is very unlikely.

Leaving the old view needs its own decision. If A throws when it is unsubscribed, the present code stops before m_view is assigned, so View stays A, while A's registration is probably gone or half gone. I prefer to end on B here: B is already listened to by then, and it is what the caller asked for. So the removal sits in a try with a finally that raises PropertyChanged, and the caller still gets an InvalidOperationException, this time with A's type in the message. That is a visible difference, so the property comment has to spell out both outcomes.

I wrap the exceptions rather than let them through because the type names are what is missing when a screen with many drop-downs fails. The original stays as the inner exception. Code that catches the view's own exception type around an assignment would notice the change; I consider that unlikely, but it is worth a search. Both messages are built by one small private method, formatted with the invariant culture, which needs System.Globalization.

The ordinary paths keep their results. Assigning null skips the registration, stores null, leaves the old view and raises PropertyChanged once; the first assignment has no old view to leave. ComboBoxViewModel<T> implements IWeakEventListener again, and since the setter still passes this to the manager, its own implementation goes on receiving the events.

Tests should use a fake view whose CurrentChanged accessors can be told to throw. For a refusing new view they should pin that View is unchanged, that moving the current item of the old view still reaches OnViewCurrentChanged, and that no PropertyChanged is raised. For a refusing old view they should pin the new View, one PropertyChanged and the inner exception. What the event manager itself retains after a failed subscription still has to be checked, with a view that refuses once and then accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using FentaVan.Extensions;
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Gets the view over the entries (items derived from AbstractComboBoxItemViewModel).
-        /// Setting another view stops listening to the old one, listens to the new one and raises
-        /// PropertyChanged("View"); it does not call <see cref="OnViewCurrentChanged"/>.
+        /// Setting another view listens to the new one, stops listening to the old one and raises
+        /// PropertyChanged("View"); it does not call <see cref="OnViewCurrentChanged"/>. If the new
+        /// view cannot be listened to, the old one stays, still listened to, and nothing is raised.
+        /// If the old one cannot be left, the new one is in place and PropertyChanged is raised.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One of the two views failed.</exception>
         public ICollectionView View
         {
             get { return m_view; }
@@ -30,19 +34,37 @@
             {
                 if (!ReferenceEquals(m_view, value))
                 {
-                    if (m_view != null)
+                    // The new view comes first: if it fails, nothing has changed yet.
+                    if (value != null)
                     {
-                        CurrentChangedEventManager.RemoveListener(m_view, this);
+                        try
+                        {
+                            CurrentChangedEventManager.AddListener(value, this);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw createViewException("{0} cannot listen to the view {1} and keeps its previous view.", value, ex);
+                        }
                     }
 
+                    ICollectionView oldView = m_view;
                     m_view = value;
 
-                    if (m_view != null)
+                    try
                     {
-                        CurrentChangedEventManager.AddListener(m_view, this);
+                        if (oldView != null)
+                        {
+                            CurrentChangedEventManager.RemoveListener(oldView, this);
+                        }
                     }
-
-                    firePropertyChangedEvent(m_viewArgs);
+                    catch (Exception ex)
+                    {
+                        throw createViewException("{0} has changed its view but cannot stop listening to the old view {1}.", oldView, ex);
+                    }
+                    finally
+                    {
+                        firePropertyChangedEvent(m_viewArgs);
+                    }
                 }
             }
         }
@@ -68,6 +90,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the exception for a view that failed while <see cref="View"/> was being set. The
+        /// format takes the type of the drop-down and the type of the view.
+        /// </summary>
+        private InvalidOperationException createViewException(string format, ICollectionView view, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, GetType().FullName, view.GetType().FullName);
+            return new InvalidOperationException(message, cause);
+        }
+
         private ICollectionView m_view;
 
         private static readonly PropertyChangedEventArgs m_viewArgs = EventExtensions.CreatePropertyChangedArgs<AbstractComboBoxViewModel>(o => o.View);
